A numeric text box accepts any number of decimals. The key filter looks only at the kind of character typed, so every digit passes wherever it lands, and an amount field meant for two decimals can be filled with five. The surplus is then either stored or rejected later, away from the field.

Let a form author set, per box, how many decimals may be typed, zero included. Typed keys that would exceed that limit, or add a second decimal separator, should be refused with the usual beep. Boxes without a limit must behave as they do now.

The numeric filter decides on one character at a time. If the key is a digit it falls into the branch commented "Digits are OK", and if it is the decimal separator or the minus sign it falls into the next one. Neither branch looks at the text already in the box or at the caret, and both bodies are empty, so nothing there asks how many digits already follow the separator.

That is fine for a free-form number, but a column often has a fixed number of decimals. A form author has no property that expresses it: BranerexNumeric is a plain on/off switch. Any surplus decimals probably travel on with the update and get rounded or refused at the server, which is a poor moment for the person typing to find out.

I add an int property, BranerexDecimals, beside BranerexNumeric and in the same BRANEREX category. A negative value means no limit, and -1 is the starting value, so zero stays free to mean whole numbers only. The constructor sets -1 explicitly, because the natural default of an int would be zero and would suddenly forbid decimals in every existing numeric box. I also mark the property with DefaultValue(-1), so the designer has no reason to write the value out for boxes that leave it alone.

The check belongs after the existing chain of character tests, not inside it. The chain answers whether a character can occur in a number at all; the new question is whether the resulting text still fits. Keeping the two apart leaves the chain's conditions untouched, and only three of its comments need a word saying that the limit comes later. I skip the new check when e.Handled is already true, so one refused key does not beep twice.

Another route is to check the finished text in branerexTextBox_TextChanged and raise an error there. I decide against it: that needs a new localized message, and it reports the mistake after the fact while the numeric filter already refuses keys as they come. TextBox's own MaxLength does not help either, since it counts all characters and cannot tell 123.45 from 12.345. The cost of my choice is that text assigned in code or pasted from the context menu does not pass the limit, as neither arrives as a digit key. I accept that, as the task concerns typing.

The judgement has to be made on the text as it would read after the key. Text.Remove with SelectionStart and SelectionLength, followed by Insert at the same position, gives exactly that, and it makes typing over a selection work. Take a limit of 2, a culture with a point as separator, and 12.34 in the box. Today a 5 typed at the end goes through the digit branch and the box reads 12.345. With the limit, the candidate 12.345 has three decimals, more than both the limit and the two already present, so the key is consumed with a beep. If the 4 is selected first, the candidate is 12.35 and the key passes.

The separator needs its own rule. With a limit of zero it is always refused, because 12. has no digits after the separator and counting alone would let it through. With any other limit it is refused when the text outside the selection already contains one, since the count of decimals means little in 1.2.3. Inserting a separator in the middle is covered by the count: in 12345 with a limit of 2, a point after the 1 would give 1.2345 with four decimals, so it is refused, while a point after the 3 gives 123.45 and passes.

Values that already exceed the limit deserve care, because a stored number can be loaded into the box before anyone types. If the box holds 12.345 and the limit is 2, a strict rule would block even a digit typed in front of the 12. I therefore also accept a key when the number of decimals does not grow: 912.345 still has three and passes, while 12.3456 has four and is refused. Keys that are neither digits nor the separator, such as the minus sign or backspace, are never judged by the limit, so a long value can always be shortened.

Existing callers keep compiling, since nothing they touch changes shape. One of them switches BranerexNumeric off on a control; the limit lives inside the numeric filter, so it does nothing while that switch is off, and the property's summary says so.

A test should first pin the unlimited case: with -1, a fifth decimal is still accepted. Then, with a limit of 2, it should cover the digit at the end, the digit over a selection, the digit in front of the separator, the separator in the middle and a second separator. A limit of 0 should refuse the separator, and the overlong loaded value should accept 9 in front but not 6 behind. One run under a culture with a comma separator is worthwhile, because the helpers take the separator as an argument.

@@ -3,7 +3,8 @@
  * key field, field name and field type. Entering the control stores its text in initial_value.
  * branerexUpdate later compares the text against that value and sends an update command through
  * Base.branerexIntf only when they differ. Key handling can trigger validation and, when
- * BranerexNumeric is set, filters keystrokes by the current culture's number symbols. TextChanged
+ * BranerexNumeric is set, filters keystrokes by the current culture's number symbols and by the
+ * number of decimals that BranerexDecimals allows. TextChanged
  * sets or clears a required-field error on the shared ErrorProvider.
  */
 using System;
@@ -43,6 +44,8 @@
 
         private bool _BranerexNumeric;
 
+        private int _BranerexDecimals;
+
         public branerexTextBox()
         {
             initial_value = string.Empty;
@@ -53,6 +56,7 @@
             _BranerexNotNull = Resources.IntResolver.Resolve(21496) != 0;
             _BranerexRegEx = string.Empty;
             _BranerexNumeric = Resources.IntResolver.Resolve(21500) != 0;
+            _BranerexDecimals = -1;
             InitializeComponent();
             // Bindings added later without an explicit update mode take this default.
             DataBindings.DefaultDataSourceUpdateMode = (DataSourceUpdateMode)Resources.IntResolver.Resolve(21504);
@@ -74,6 +78,16 @@
         public bool BranerexNumeric
         {
             get { return _BranerexNumeric; } set { _BranerexNumeric = value; }
+        }
+
+        /// <summary>
+        /// The number of decimals that can be typed while BranerexNumeric is set. Zero allows whole
+        /// numbers only, and a negative value means no limit.
+        /// </summary>
+        [Category("BRANEREX"), DefaultValue(-1)]
+        public int BranerexDecimals
+        {
+            get { return _BranerexDecimals; } set { _BranerexDecimals = value; }
         }
 
         [Category("BRANEREX")]
@@ -173,21 +187,61 @@
 
             if ((Char.IsDigit(e.KeyChar) ? 1 : 0) != Resources.IntResolver.Resolve(21456))
             {
-                // Digits are OK
+                // Digits are OK, unless the decimal limit below refuses them
 
             }
             else if (keyInput.Equals(decSep) ? Resources.IntResolver.Resolve(21464) == 0 : (keyInput.Equals(negativeSep) ? 1 : 0) != Resources.IntResolver.Resolve(21460))
             {
-                // Decimal separator or minus sign are OK
+                // Decimal separator or minus sign are OK; the separator is also checked below
 
             }
             else if ((e.KeyChar == Resources.IntResolver.Resolve(21468) ? 1 : 0) == Resources.IntResolver.Resolve(21472))
             {
                 // Consume this invalid key and beep
                 e.Handled = Resources.IntResolver.Resolve(21476) != 0;
-                // The beep only plays in the branch that consumes the key.
+                // The beep only plays where a key is consumed, here or by the decimal limit below.
                 SystemSounds.Beep.Play();
             }
+
+            if (!e.Handled && !FitsDecimals(keyInput, decSep))
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the typed key respects BranerexDecimals. Only digits and the decimal
+        /// separator are judged; every other key fits.
+        /// </summary>
+        private bool FitsDecimals(string keyInput, string decSep)
+        {
+            bool isSeparator = keyInput.Equals(decSep);
+            if (_BranerexDecimals < 0 || (!isSeparator && !Char.IsDigit(keyInput, 0)))
+                return true;
+
+            // The key replaces the selection, so the selected text does not count.
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+            if (isSeparator && (_BranerexDecimals == 0 || rest.IndexOf(decSep, StringComparison.Ordinal) >= 0))
+                return false;
+
+            // A loaded value may already exceed the limit; it stays editable as long as the
+            // number of decimals does not grow.
+            int decimals = CountDecimals(rest.Insert(SelectionStart, keyInput), decSep);
+            return decimals <= _BranerexDecimals || decimals <= CountDecimals(Text, decSep);
+        }
+
+        private static int CountDecimals(string text, string decSep)
+        {
+            int sepPos = text.IndexOf(decSep, StringComparison.Ordinal);
+            if (sepPos < 0) return 0;
+
+            int count = 0;
+            for (int i = sepPos + decSep.Length; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i])) count++;
+            }
+            return count;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
